When a `dns.set` request carries a mode or transport the service does not define, the refusal says which of the two is wrong but not what value arrived. If both are wrong, only the mode is mentioned, so the caller fixes it, resends, and is refused again over the transport. We want a single refusal that covers every undefined value, mode first, and quotes what was received for each. The error code and the existing sentences should stay, with the received value following each sentence. Nothing may be stored when either value is refused.

The handler treats mode and transport as two separate gates. It calls `DnsPreferenceMapper.TryFromContract` on `request.Mode` and returns a `DnsPreferenceRejected` failure straight away if that is false. Only when the mode passes does it look at `request.Transport`, with the same kind of return. Both messages are fixed sentences, so the value that caused the refusal is known at that point and then thrown away.

That matters most when a client and the service disagree about the enums, for example when one of them is newer. Both values can then be out of range together, and the caller learns about them one round trip at a time. Even with a single bad value, a person reading the reply cannot tell whether the client sent an unexpected number or the wrong field was filled in.

Take a request with mode 99 and transport 98, supposing neither is defined. Today the reply is "The requested name server mode is not one this service defines." and the transport is never examined. I want that same sentence followed by "Received: 99.", then "The requested name server transport is not one this service defines. Received: 98." If the mode is fine and only the transport is 98, today's reply is the bare transport sentence; the new one is that sentence plus "Received: 98.", with no word about the mode.

The cause of the first half is simply the early return, so I keep the outcome of each conversion in a local, `modeDefined` and `transportDefined`, and decide once both are known. The alternative is to leave the two returns alone and only append the value to each message. That is smaller, but it keeps the second round trip, which is the more annoying half of the problem. The two conversions don't depend on each other: each takes its own request field and fills its own out variable, so running the second after the first has failed is safe as long as the mapper is a plain conversion, which it probably is.

The wording goes into a small private method, `DescribeUndefined`, because three outcomes are possible and inlining them would bury the flow of `Handle`. It builds the mode sentence first and adds a space only if there is already text, so a reply about one value has no stray leading blank. I keep the original sentences word for word at the start of each part. A client that looks for one of them inside the message still finds it, but a client that compares the whole message for equality will notice the difference; the error code is the better thing to test, and it stays `DnsPreferenceRejected`.

I append the fields by string concatenation instead of converting them to an integer. That works whether the contract carries a plain number or an enum, and an undefined enum value prints as its number anyway. One case deserves a check: the transport is also held against the core transport policy, so if the field is an enum, a value the contract knows but the policy refuses would appear by name. That still tells the caller what arrived.

The guarantee that nothing is stored on refusal has to survive. The combined check returns before the preference is built, so neither an undefined mode nor an undefined transport gets as far as the factory or the registry's `Update`. The opening comment describes the steps as failing one after another, so it needs to say that the two numbers are now judged together, and the class remarks should mention the quoted values. `ServiceHost` constructs the handler with just the registry, and that stays valid because the constructor is not involved.

Tests should pin four requests: bad mode only, bad transport only, both bad, and both good. For the refused ones I would assert the code, the exact text including the received values, the mode-first order in the double case, and that the registry still holds its earlier preference. The good one should succeed and return the stored preference as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes a name server preference request and checks its mode and transport numbers against the
- * core enums. It builds the preference through the core factory, stores it in the registry and
- * echoes back the stored value. Each step fails with its own code before the next one runs, so
+ * core enums. Both numbers are checked before either is refused, so one reply covers every number
+ * that is wrong. It then builds the preference through the core factory, stores it in the registry
+ * and echoes back the stored value. A failed step ends the request before the next one runs, so
  * nothing is stored unless all checks pass.
  */
 using System;
@@ -19,6 +20,8 @@
     /// </summary>
     /// <remarks>
     /// The handler only stores the preference; it changes no adapter itself.
+    /// A mode or transport the service does not define is quoted back in the refusal. When both are undefined, one
+    /// reply covers both, mode first.
     /// </remarks>
     public sealed class DnsSetHandler : IRequestHandler
     {
@@ -42,15 +45,17 @@
             if (request == null) return RequestResult.Failure(ErrorCode.CommandRejected, "The name server preference payload did not decode.");
 
             DnsMode mode;
-            // A mode number the core does not define is refused here, before the factory sees it.
-            if (!DnsPreferenceMapper.TryFromContract(request.Mode, out mode))
-                return RequestResult.Failure(ErrorCode.DnsPreferenceRejected, "The requested name server mode is not one this service defines.");
+            // The outcome is kept, not returned at once, so a bad transport is reported in the same reply.
+            bool modeDefined = DnsPreferenceMapper.TryFromContract(request.Mode, out mode);
 
             DnsTransportMode transport;
             // The transport passes two checks in the mapper: the contract enum and the core
             // transport policy.
-            if (!DnsPreferenceMapper.TryFromContract(request.Transport, out transport))
-                return RequestResult.Failure(ErrorCode.DnsPreferenceRejected, "The requested name server transport is not one this service defines.");
+            bool transportDefined = DnsPreferenceMapper.TryFromContract(request.Transport, out transport);
+
+            // An undefined mode or transport is refused here, before the factory sees either.
+            if (!modeDefined || !transportDefined)
+                return RequestResult.Failure(ErrorCode.DnsPreferenceRejected, DescribeUndefined(request, modeDefined, transportDefined));
 
             DnsPreference preference;
             // The manual flag and custom addresses are validated only by the factory. A non-None
@@ -65,5 +70,24 @@
             // Echoes the preference built here rather than re-reading the registry.
             return RequestResult.Success(DnsPreferenceMapper.ToContract(preference));
         }
+
+        /// <summary>
+        /// Words the refusal of an undefined mode, transport or both, quoting the value the request carried for each.
+        /// </summary>
+        private static string DescribeUndefined(DnsPreferenceRequest request, bool modeDefined, bool transportDefined)
+        {
+            string text = string.Empty;
+            if (!modeDefined)
+                text = "The requested name server mode is not one this service defines. Received: " + request.Mode + ".";
+
+            if (!transportDefined)
+            {
+                // Separates the two sentences only when the mode was refused as well.
+                if (text.Length > 0) text += " ";
+                text += "The requested name server transport is not one this service defines. Received: " + request.Transport + ".";
+            }
+
+            return text;
+        }
     }
 }
